The appSettings helpers only half support working with a configuration file the caller names. A read can be given a path, but once any file has been loaded the path is ignored and values come from that first file, so later reads of the default file can return another file's settings. Checking for settings and saving them cannot be pointed at a file at all. Reading, checking and saving should all work on the file given, each file keeping its own values. Leaving the path out, null or empty should mean the default file. Existing calls must keep compiling.

GetConfigValue takes a configFile argument, but the argument only matters while _dict is null. The first call that loads a file stores that file's appSettings collection in _dict, and from then on the branch guarded by `_dict != null` answers every lookup. Nothing in that branch looks at configFile, so the path is accepted and silently dropped. The comment on the field says as much: while it is set, every lookup reads it whatever configFile is passed.

Take a file a.config whose Port is 8080, and a default file whose Port is 9000. With nothing cached, GetConfigValue("Port", "", "a.config") loads a.config and returns "8080". GetConfigValue("Port", "") then passes ConfigFile, finds _dict set, and also returns "8080", which is simply wrong for the default file. In the opposite order both calls return "9000". The answer depends on who asked first, and neither caller gets any sign of it.

The other two methods have the gap in a plainer form. isInitConfig and SaveConfigValue both assign ConfigFile to ExeConfigFilename and offer no way to say otherwise. A program that keeps settings in a second file can therefore read it, at best, but can neither ask whether it holds any settings nor write a value back to it. Mending only the read would leave the feature lopsided, so I want all three to accept a path with the same meaning.

The core of the change is to have the cache remember which file each collection came from. I keep the field _dict but make it a dictionary from full path to collection. In the example, the first call stores an entry for a.config and returns "8080"; the second looks up the default file's path, finds no entry, loads that file and returns "9000". Repeating either call is served from its own entry, in any order.

A smaller alternative is to keep one collection and put the path it came from in a second field, reloading whenever the path differs. That gives correct answers, but a program that alternates between two files would open one on every read, and the two fields could be seen out of step by another thread. One dictionary behind one reference avoids both. I choose ConcurrentDictionary because static helpers like these are probably called from more than one thread, and a plain Dictionary is not safe to read while another thread writes to it. It needs one extra using line.

The field's name and its meaning when null are worth preserving. The tests reset the cache by setting the private static field _dict to null through reflection, which works for any reference type, so null has to go on meaning that nothing is cached. GetConfigValue therefore takes the field into a local, creates the dictionary if it is null, and works through the local for the rest of the call. If the field is set to null halfway through, the running call still has a usable object, and the next one starts afresh.

The key has to identify the file and not the spelling of its path. ResolveConfigFile turns a given path into a full one with Path.GetFullPath, so a relative name and the absolute path of the same file share an entry, and a relative name follows the current directory at the time of the call. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, which suits Windows paths; the class already imports from user32.dll, so it is tied to that platform.

A null or empty path needs one clear meaning, and the default file is the natural one. Today an explicit null reads whatever happens to be cached, or else hands a null file name to the configuration API. Resolving both null and empty to ConfigFile lets the short forms delegate by passing null, and it keeps the evaluation of ConfigFile inside the try block of isInitConfig and SaveConfigValue, where it already sits. Passing ConfigFile itself from the short form would move that evaluation outside the try and let a failure there escape.

For checking and saving I add overloads instead of optional parameters. The existing signatures stay exactly as they are, so compiled callers and any use as a delegate go on working. The new SaveConfigValue puts configFile last, after the ref message, which keeps the familiar order of the first three arguments. Saving drops the whole cache, as the header comment describes, so other files are reloaded once after a save. That costs one extra load per file and never leaves a stale entry, so I see no reason to remove entries singly.

One behaviour does change for existing code: a program that loads a custom file first and then relies on path-less reads to return that file's values will now get the default file's. That pattern leans on the very fault being mended, but callers still have to be checked for it. The reads I know of, for VesionType and ServerUrl, pass only a key and a default, so they go to the default file as long as nothing loads another one first, and they keep their results.

I leave the key matching alone. The cached branch still upper-cases both sides and returns the default value for a missing key; it merely reads from the entry for the requested file. Several comments do become false, though: the header's account of the shared state, the summary on _dict, and the remarks inside the short GetConfigValue and SaveConfigValue. They need to describe entries per file and a path chosen by the caller.

Tests should use two temporary files that hold the same key with different values, and read them in both orders, then again, expecting each file's own value every time. Another should save to one file and confirm that the new value is read from it while the other file is unaffected. isInitConfig should be true for a file with a key and false for one with an empty appSettings section. Null and empty paths should match the short form, and a relative path should give the same value as its absolute one.

@@ -2,9 +2,10 @@
  * Static helpers for JSON, XML and DataTable conversion, appSettings access in an exe
  * configuration file, two string ciphers, screen DPI and scale queries through GDI, millimetre and
  * pixel conversion, and reflection-based value conversion. Most methods stand alone and keep no
- * state. The one shared state is the cached appSettings collection _dict: the first GetConfigValue
- * that loads a file fills it, and SaveConfigValue clears it so the next read reloads from disk.
- * ConfigFile and AssemblyDirectory decide which file the config methods open. Several methods
+ * state. The one shared state is _dict, the cached appSettings collections by file path: the first
+ * GetConfigValue for a file fills its entry, and SaveConfigValue clears them all so the next read
+ * reloads from disk. ConfigFile and AssemblyDirectory decide which file the config methods open
+ * when the caller names none. Several methods
  * catch failures and report them through a return value, a message or a default instead of
  * throwing.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -537,10 +539,18 @@
         /// </summary>
         public static bool isInitConfig()
         {
+            return isInitConfig(null);
+        }
+        /// <summary>
+        /// Same check for the file at configFile; null or empty means the file chosen by
+        /// ConfigFile.
+        /// </summary>
+        public static bool isInitConfig(string configFile)
+        {
             try
             {
                 ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
-                configMap.ExeConfigFilename =ConfigFile;
+                configMap.ExeConfigFilename = ResolveConfigFile(configFile);
                 var f = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
                 string[] allKeys = f.AppSettings.Settings.AllKeys;
                 return allKeys.Length > 0;
@@ -551,16 +561,24 @@
             }
         }
         /// <summary>
-        /// Cached appSettings from the first file GetConfigValue loads. While it is set, every
-        /// lookup reads it whatever configFile is passed; SaveConfigValue sets it back to null.
-        /// </summary>
-        private static KeyValueConfigurationCollection _dict = null;
+        /// Cached appSettings of every file GetConfigValue has loaded, keyed by file path without
+        /// regard to case. Null means nothing is cached; SaveConfigValue sets it back to null.
+        /// </summary>
+        private static ConcurrentDictionary<string, KeyValueConfigurationCollection> _dict = null;
+        /// <summary>
+        /// Path of the file a config method works on: the full path of configFile when one is
+        /// given, and ConfigFile when it is null or empty.
+        /// </summary>
+        private static string ResolveConfigFile(string configFile)
+        {
+            return string.IsNullOrEmpty(configFile) ? ConfigFile : Path.GetFullPath(configFile);
+        }
         /// <summary>
         /// 取得配置文件Exe.Config里的appSettings值
         /// </summary>
         /// <param name="keyName">key名</param>
         /// <param name="defaultValue">默认值</param>
-        /// <param name="configFile">配置文件路径</param>
+        /// <param name="configFile">配置文件路径，为空时使用ConfigFile</param>
         /// <returns></returns>
         /// <remarks> </remarks>
         public static string GetConfigValue(string keyName, string defaultValue, string configFile = null)
@@ -568,12 +586,21 @@
             string retValue = defaultValue;
             try
             {
+                string file = ResolveConfigFile(configFile);
+                // The local reference stays usable when SaveConfigValue clears _dict meanwhile.
+                var cache = _dict;
+                if (cache == null)
+                {
+                    cache = new ConcurrentDictionary<string, KeyValueConfigurationCollection>(StringComparer.OrdinalIgnoreCase);
+                    _dict = cache;
+                }
+                KeyValueConfigurationCollection settings;
                 // Cached path: both sides are upper-cased before comparing, and a missing key
                 // returns defaultValue.
-                if (_dict != null)
-                {
-                    var m = _dict.AllKeys.FirstOrDefault(e => e.ToUpper() == keyName.ToUpper());
-                    retValue = m == null ? retValue : _dict[m].Value;
+                if (cache.TryGetValue(file, out settings))
+                {
+                    var m = settings.AllKeys.FirstOrDefault(e => e.ToUpper() == keyName.ToUpper());
+                    retValue = m == null ? retValue : settings[m].Value;
                     return retValue;
                 }
                 else
@@ -581,12 +608,12 @@
 
                     ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
                     
-                    configMap.ExeConfigFilename = configFile;
+                    configMap.ExeConfigFilename = file;
                     var f = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
                     string[] allKeys = f.AppSettings.Settings.AllKeys;
-                    // The collection is cached before the search, so the cache is filled even when
-                    // this key is not found.
-                    _dict = f.AppSettings.Settings;
+                    // The collection is cached before the search, so the file's entry is filled
+                    // even when this key is not found.
+                    cache[file] = f.AppSettings.Settings;
 
                     foreach (var key in allKeys)  // 循环找到KEY
                     {
@@ -617,7 +644,8 @@
         /// <returns></returns>
         public static string GetConfigValue(string keyName, string defaultValue)
         {
-            // Reads from the file chosen by ConfigFile, unless _dict is already cached.
+            // Always reads the settings of the file chosen by ConfigFile, whatever other files
+            // are cached.
             return GetConfigValue(keyName, defaultValue, ConfigFile);
         }
 
@@ -629,16 +657,27 @@
         /// <param name="value">状态值</param>
         public static bool SaveConfigValue(string keyName, string value, ref string message)
         {
+            return SaveConfigValue(keyName, value, ref message, null);
+        }
+        /// <summary>
+        /// 设置指定配置文件的程序配置节
+        /// </summary>
+        /// <param name="keyName">键名</param>
+        /// <param name="value">状态值</param>
+        /// <param name="message">失败时的错误信息</param>
+        /// <param name="configFile">配置文件路径，为空时使用ConfigFile</param>
+        public static bool SaveConfigValue(string keyName, string value, ref string message, string configFile)
+        {
             bool returnValue = false;
             try
             {
                
                 ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
 
-                configMap.ExeConfigFilename =ConfigFile;
-
-                // The file is opened again, not taken from _dict, so the save writes to the file
-                // chosen by ConfigFile.
+                configMap.ExeConfigFilename = ResolveConfigFile(configFile);
+
+                // The file is opened again, not taken from _dict, so the save works on what is on
+                // disk now.
                 var f = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
                 string[] allKeys = f.AppSettings.Settings.AllKeys;
                 bool isExisted = false;
